The port input IO-Link size item does not cope well with sizes outside its list. On the TCP path, a reply byte larger than 33 indexes past the 17-entry list and throws instead of showing anything. On both read paths, an odd reply is shown as the next lower list entry, so the device's real size is misread. The save paths accept any non-negative selection, even one that is not in the current list. Unexpected replies should be shown as their actual byte count, and selections outside the list should be refused like a missing selection.

Both read paths turn a reported size into list text by halving it and using the result as an index into Itemm. The non-TCP read already checks the upper bound: `(val / 2 < Itemm.Count) ? Itemm[val / 2] : val + "byte"`. The TCP read does no such check. It does `Text = Itemm[val / 2]` with val taken straight from the reply byte, against a list of 17 entries. A reply of 34 or more therefore throws ArgumentOutOfRangeException out of the update, rather than returning a flag or showing text.

The second gap is odd sizes. Integer halving sends 7 to index 3, so a device that reports 7 bytes appears as "6byte". The non-TCP comment treats this as intended ("An odd size falls to the lower entry"), but it is misleading. The list only offers even sizes because the write always sends twice an index. An odd reported value is not something this item set, and hiding it behind a neighbouring entry means an operator cannot tell the configured size from what the device actually holds.

I will put the rule in one place, a small private helper used by both reads. If the size is even and its half is an index inside the current Itemm, it returns that entry. Otherwise it returns the size followed by "byte", which is the form the non-TCP path already uses for oversize values. Patching only the TCP line with another copy of the ternary would fix the crash, but the two paths would still drift apart on odd values, and both reads build their list just before formatting anyway. The helper can rely on Itemm being non-null because each read assigns a fresh list a few lines earlier. val comes from a byte, so it is never negative.

Some examples. TCP reply 40: today Itemm[20] throws; afterwards Text becomes "40byte". Non-TCP reply 7: today "6byte"; afterwards "7byte". Non-TCP reply 16 on a machine without the advanced list: today 16 / 2 = 8 is not below the 8-entry count, so it shows "16byte", and it still does. Reply 10 on either path still shows "10byte", the entry at index 5. Item_Selected stays -1 after a read, exactly as now.

The save side has a related weakness. _dosaveslot and _dosaveslottcp refuse only Item_Selected < 0 and then send `(byte)(Item_Selected * 2)`. Item_Selected is probably set by the view from the list index, but nothing here checks that it is inside the list that was last shown. An index of 20 against the 8-entry non-advanced list would write 40 bytes, a size the list never offered. An index of 128 or more would wrap in the byte cast and write a small, unrelated value. I will refuse any index at or beyond Itemm.Count with the same `return false` used for a missing selection. No command is sent, and Text and the selection stay untouched, which matches today's handling of -1.

Itemm could in principle still be null if a save runs before any read. Today such a save would send whatever index it had. With the bound check it would throw, so the guard also treats a null list as "nothing valid selected". That means a save attempted before any read now returns false instead of writing. I think this is correct, since there is no list the selection could have come from. It is the one caller-visible change on the save side apart from out-of-range indices being refused.

The comments have to follow the code. The non-TCP read comment that describes odd sizes falling to the lower entry becomes false, and so does the _dosaveslot remark that only index -1 is refused. Both get rewritten, and the TCP read comment gains a note about oversize and odd replies. The TCP and non-TCP command arguments, addresses and write values are unchanged for every index that is actually in the list.

A test should pin these down. A TCP read returning 40 sets Text to "40byte" and returns true without throwing. A read returning 7 shows "7byte". A read returning 32 on the full list shows "32byte" from the list. On both save paths, an Item_Selected of 8 against the 8-entry list returns false and issues no command, while an Item_Selected of 7 still writes 14.

@@ -205,9 +205,9 @@
                     // Item 1 of the reply is the size in bytes; item 2 is not used here.
                     int val = (byte)ReadVal[1];
 
-                    // A reported size of 6 shows index 3, "6byte". An odd size falls to the lower
-                    // entry, and any size above the list's top entry is shown as its byte count.
-                    Text = (val / 2 < Itemm.Count) ? Itemm[val / 2] : val + "byte";
+                    // A reported size of 6 shows index 3, "6byte". An odd size, or any size above
+                    // the list's top entry, is shown as its byte count rather than as a list entry.
+                    Text = _sizetext(val);
                     Item_Selected = -1;
                 }
             }
@@ -260,13 +260,29 @@
                 {
                     byte val = (byte)ReadVal[0];
 
-                    // A reply byte of 10 selects index 5, "10byte".
-                    Text = Itemm[val / 2];
+                    // A reply byte of 10 selects index 5, "10byte". An odd reply, or one past the
+                    // list's top entry, is shown as its byte count instead of indexing past the list.
+                    Text = _sizetext(val);
                     Item_Selected = -1;
                 }
             }
 
             return ISOk;
+        }
+
+        /// <summary>
+        /// Turns a reported size into the text shown for it. An even size that has an entry in
+        /// the current list shows that entry; an odd size, or one beyond the list's top entry,
+        /// is shown as its own byte count so it is never mistaken for a listed choice.
+        /// </summary>
+        private string _sizetext(int val)
+        {
+            if (val % 2 == 0 && val / 2 < Itemm.Count)
+            {
+                return Itemm[val / 2];
+            }
+
+            return val + "byte";
         }
 
         private bool _dosaveslot()
@@ -284,12 +300,14 @@
 
             byte val = 0;
 
-            if (Item_Selected < 0)
+            // A selection outside the current list did not come from it, and doubling it could
+            // wrap past a byte, so it is refused like a missing one.
+            if (Item_Selected < 0 || Itemm == null || Item_Selected >= Itemm.Count)
             {
                 return false;
             }
-            // Index to byte count: index 4 is sent as 8 bytes. Index -1 (no selection) is refused
-            // above.
+            // Index to byte count: index 4 is sent as 8 bytes. Index -1 (no selection) and any
+            // index past the list's last entry are refused above.
             val = (byte)(Item_Selected * 2);
 
             // The read comes first because the write reuses item 2 of its reply. No write is sent
@@ -354,7 +372,8 @@
             byte tcpnum = 0x00;      //平台
             byte tcppara = 0;
             byte val = 0;
-            if (Item_Selected < 0)
+            // As in the non-TCP save, a selection outside the current list is refused.
+            if (Item_Selected < 0 || Itemm == null || Item_Selected >= Itemm.Count)
             {
                 return false;
             }
